When a DNS reply is cut short, the reader fills the gap with zeros, so a caller cannot tell a real zero from a byte that never arrived. Domain names have the same problem: a pointer that cannot be followed, or a label length that is not valid, still gives back a name that looks ordinary. Make it possible to ask a reader, after reading, whether the data ran out, by how many requested bytes, and whether any name was malformed, including names reached through a pointer. Values returned today must stay the same, and nothing new may throw.

The whole class rests on ReadByte, and ReadByte has one answer when the position has reached the end of the data: it returns 0. That is deliberate, and the comment above it says so, adding that ReadUInt16 and ReadBytes pad a short packet with zeros. The choice keeps a damaged reply from blowing up the lookup. The cost is that the information is lost at the very point where it is known, because a zero that was in the packet and a zero that was made up look the same afterwards.

Names lose information in a second way. ReadDomainName follows a pointer only when its target lies before the start of the current name; otherwise it breaks out of the loop. That is the right defence against endless jumping, but the caller just gets whatever labels were collected so far, with no hint that the rest was dropped.

The third case is the label length. A byte with both top bits set is taken as a pointer, and everything else that is not zero goes to the branch that reads a label. A value such as 0x40 or 0x80 has only one of those bits set, so it ends up there as a length of 64 or 128. DNS limits a label to 63 bytes, so such a byte is no valid length, yet it is consumed as one without comment.

This matters because the results are used as facts. The callers build headers, answers and authority entries straight from ReadUInt16, ReadUInt32 and ReadDomainName, and one of them reads a data length and passes it to ReadBytes. If a reply stops in the middle of an answer, the fields after the break are zeros, and nothing in them tells the caller to distrust that record.

The most telling input is a pointer cut in half. Take the bytes 0x03, 'c', 'o', 'm', 0x00, 0xC0 and a reader that starts at position 5. It reads 0xC0, asks for the second pointer byte, gets the made-up 0 and computes a jump to offset 0. Since 0 is below the start of 5, the jump is followed and the caller receives the com name. It is a perfectly plausible answer to a pointer whose target was never received.

With the new lines the same input gives the same name, but ReadByte has counted one missing byte on the way. MissingByteCount is 1, IsTruncated is true, HasMalformedName is false and IsIntact is false. That is exactly what I want: the text is untouched, and a caller who cares can see that it was built on a byte that was not there.

The second input needs more care. Take 0x05, 'a', 'b', 0xC0, 0x00 with a reader at position 3. The pointer is complete and leads to offset 0, where a label claims five bytes but only four follow. The jump is handled by a separate DataReader, so the running out happens in that object: once for the fifth label byte and once for the terminator. The outer reader itself never passes the end and would report zero missing bytes.

For that reason the outer reader has to take over what the jump reader found, directly after the name has been read. It adds the count and combines the malformed mark, so in this example the outer MissingByteCount becomes 2. Because a jump reader can itself jump and does the same with its own helper, problems travel back through any number of pointers. The jump reader is still separate for the position, which has to stay just behind the two pointer bytes.

I considered throwing on a short read instead. ReadByte would be the natural place, but it would turn replies that are accepted today into failures, and the callers rely on getting a value from every call. A strict mode chosen in a constructor would avoid that, but it stops at the first problem and throws away the records that were read correctly before it. Recording the problem leaves the decision with the caller, who probably knows better whether a damaged last record matters.

I keep truncation and malformed names apart, because they mean different things. Missing bytes suggest that the packet was cut, and asking again, perhaps over another transport, may help. A self pointer such as 0xC0, 0x00 at offset 0 is complete and still wrong: the jump target 0 is not below the start 0, so HasMalformedName is set while MissingByteCount stays 0. For callers who only want a yes or no, IsIntact joins the two.

The count is worth having beside the plain truth value. Both records build up over the life of a reader and are never reset, so one bad name marks everything that reader has done. With a number, a caller can compare MissingByteCount before and after a record and see whether that record was the one affected. It counts requests, not distinct offsets: reading two bytes past the end adds 2 even though the position does not move, and the property comment says as much.

For an oversized label length I only record the fact. Ending the name there would change both the returned text and the position from which the next field is read, and that is a behaviour change nobody should get by surprise. The check compares with a named constant of 63, and since values with both top bits set never reach that branch, the check catches exactly the bytes from 0x40 to 0xBF.

Two comments would otherwise mislead. The one before the loop says that a truncated name ends quietly, and the one in ReadByte says that short packets are padded silently. The padding remains, but it is no longer silent, so both should mention the record. The remark on forward and self pointers stays true as it stands, because such a pointer still ends the name.

A test should pin down the returned values and the new answers together, so that neither drifts. Useful cases are a complete name with zero missing bytes and IsIntact true, the halved pointer with a count of 1, the jump into a short label with a count of 2, and the self pointer that is malformed but not truncated. A label length of 63 must pass as valid and 64 must not. Reading exactly up to the last byte must leave the count at 0, since the end check only applies to the next request.

@@ -20,6 +20,21 @@
         /// </summary>
         private int position;
 
+        /// <summary>
+        /// Highest number of bytes that a single label of a domain name can hold
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// Number of bytes that were asked for after the data had run out
+        /// </summary>
+        private int missingByteCount;
+
+        /// <summary>
+        /// Whether a domain name held a pointer or a label length that is not valid
+        /// </summary>
+        private bool malformedName;
+
         #endregion
 
         #region Constructors and Destructors
@@ -43,6 +58,57 @@
         {
             this.data = data;
             this.position = position;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of bytes that were asked for after the data had run out.
+        /// Each request counts, and each was answered with a zero that is not part of the data.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                return this.missingByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more bytes were asked for than the data holds
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.missingByteCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a domain name read so far held a pointer that could
+        /// not be followed or a label length that is not valid
+        /// </summary>
+        public bool HasMalformedName
+        {
+            get
+            {
+                return this.malformedName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether everything read so far was really in the data and
+        /// every domain name was well formed
+        /// </summary>
+        public bool IsIntact
+        {
+            get
+            {
+                return !this.IsTruncated && !this.HasMalformedName;
+            }
         }
 
         #endregion
@@ -95,8 +161,8 @@
             // name; a forward or self pointer ends the name instead, which prevents loops.
             int start = this.position;
             int byteFetch = 0;
-            // A reader past the end of the data yields 0, so a truncated name ends quietly instead
-            // of throwing.
+            // A reader past the end of the data yields 0, so a truncated name ends without an
+            // exception. The bytes that were not there are counted in missingByteCount.
             while ((byteFetch = this.ReadByte()) != 0)
             {
                 // The top two bits being set marks a 14-bit pointer. Example: 0xC0 0x0C jumps to
@@ -106,6 +172,8 @@
                     int jumpTo = ((byteFetch & 0x3F) << 8) | this.ReadByte();
                     if (jumpTo >= start)
                     {
+                        // The rest of the name is lost, so the caller must be able to find out.
+                        this.malformedName = true;
                         break;
                     }
 
@@ -113,12 +181,23 @@
                     // pointer bytes.
                     DataReader jumpReader = new DataReader(this.data, jumpTo);
                     ret.Append(jumpReader.ReadDomainName());
+                    // The jump reader keeps its own record of problems. They belong to this name
+                    // too, so they are taken over here.
+                    this.missingByteCount += jumpReader.missingByteCount;
+                    this.malformedName |= jumpReader.malformedName;
                     // A pointer always ends the name, so the labels before it are prefixed to the
                     // name it points to.
                     return ret.ToString();
                 }
                 else
                 {
+                    // A larger value has just one of the top two bits set, which is neither a
+                    // pointer nor a valid length. It is still read as a length, but recorded.
+                    if (byteFetch > MaxLabelLength)
+                    {
+                        this.malformedName = true;
+                    }
+
                     while (byteFetch > 0)
                     {
                         // Each byte is mapped straight to a char, with no text decoding.
@@ -150,9 +229,11 @@
         private byte ReadByte()
         {
             // Reading past the end returns 0 instead of throwing, so ReadUInt16 and ReadBytes
-            // silently pad a short packet with zeros.
+            // pad a short packet with zeros. Every padded byte is counted, which lets a caller
+            // tell it from a zero that was in the data.
             if (this.position >= this.data.Length)
             {
+                this.missingByteCount++;
                 return 0;
             }
 
